FTP scan jobs always deliver to the configured service's host exactly as it is set. A job cannot ask for its document to land in a subfolder below that host. Today the only way to get per-job folders is a separate transfer service for each folder, which means repeating the same host and credentials many times. The FTP transfer method should accept an optional folder, relative to the service's host, and write the combined destination into the delivery-info. When no folder is given, delivery must stay exactly as it is today.

Today `FtpScan.SetDeliveryInfo` writes the protocol through the base class. Then, if a service is attached, it copies three values from `Service.Config` into the job's delivery-info: `Host` goes into `ftp-destination/delivery-access-point`, and `User` and `Password` go into the `UsernameToken` entries. The access point is therefore always the bare host of the service. Nothing on the method or the service lets a job name where on that server the document should go. Every FTP scan through a given service ends up in the same place.

The need is small and belongs to this class. The method already decides what the delivery-info says about the destination, and a job owns its transfer method, so the method is the natural place for a per-job folder. Jobs reach the method through the `TransferMethod` property, and the scan job creates an `FtpScan` directly when it picks FTP. Whoever creates the method can set the folder on it before the delivery-info is written.

I considered putting the folder on the service configuration instead. That would only move the problem. The service is shared, while a folder is usually a per-job choice. It would also mean changing a configuration type that other code and possibly saved settings depend on. I also considered putting the folder on `TransferMethodBase` so every method carries it. But `HttpScan` and `SmbScan` write nothing except their protocol, so a folder there would silently do nothing. The setting goes on `FtpScan` only, as a plain `Folder` property with a backing field, in the same style as `Service`.

Joining a folder to a host is general string work, though, and other methods that later write an access point would need it too. So I put the joining in a protected static helper on the base class, next to `Set`. It takes the destination and the folder and returns the string to write. `FtpScan` passes `Service.Config.Host` and its own folder through it before handing the result to `Set`.

The helper has to handle the shapes a folder realistically arrives in. People type backslashes out of habit, so backslashes in the folder are treated as '/'. The folder is split on '/' with empty entries removed. This drops leading and trailing slashes and collapses doubled ones, so "/scans//2024/" and "scans\2024" both become the segments "scans" and "2024". A trailing slash on the destination is trimmed before the joint, so the joint never doubles up. I do not trim spaces inside segments, because a name with leading spaces is legal on an FTP server and trimming would change where the file goes.

Backward compatibility rests on when the helper returns the destination unchanged. That happens when the folder is null or empty, and also when the folder splits into no segments at all, as with "/" or "\\". In those cases the access point is byte-for-byte the `Host` value written today, trailing slash included. The helper also returns the destination unchanged when the destination itself is null or empty. Without that guard, an empty host plus a folder would become "/scans", and the device would get a path where it gets an empty string today.

The null case matters because of how `Set` behaves. It only assigns when both the entry is a `MetadataString` and the value is not null. Today, a null `Host` leaves the device's access point alone. With the helper, a null host still yields null, so `Set` still leaves the entry untouched. The existing "entries the device does not offer are left out" behaviour also carries over: if the device has no `ftp-destination` or no `delivery-access-point`, `Set` returns early as before, and the folder is simply not applied.

Take a first example: a service whose `Host` ends in a slash, and a method whose `Folder` is never set. Under the present lines the access point receives the host with its trailing slash. Under the new lines the helper sees a null folder and returns the host untouched, so the access point is identical. Now set `Folder` to "scans\2024\". Today there is no such setting, and the document goes to the host. With the change, the helper trims the host's trailing slash and appends "/scans/2024". The delivery-info then points one level-pair deeper on the same server, with the same user and password.

A second example is `Folder` set to "/". The split yields nothing, so the access point is the host as configured. Setting the folder to "/" means "the root", and the host already is that root, so this is the right result.

I leave the user-name and password lines exactly as they are, and the order of the three `Set` calls stays the same. The change only wraps the value passed for the access point. The class summary of `FtpScan` currently says delivery goes to the server as the service's user. I extend it to mention the optional folder so it stays accurate. The base class summary speaks of "protocol and destination" in general terms and remains true.

I do not interpret or reject ".." segments. The server decides what a path means, and refusing names is not what this option is for. The helper joins what it is given, apart from the separator normalisation described above. Other code needs no change: existing callers construct `FtpScan` without arguments and never touch the new property, so they get today's output. Whichever job code wants per-job folders can set the property on the method it creates. That wiring probably lives in the scan job and is a separate step.

A test should pin down several cases. With a null or empty folder, the access point equals `Host` unchanged, including a trailing slash. With a folder of only slashes, the access point is again unchanged. A mixed folder such as "/a\\b//c/" under a host ending in '/' gives the host without its slash plus "/a/b/c". Segments with inner or leading spaces keep them. A null host leaves a pre-filled access point untouched even when a folder is set. A device without `ftp-destination` still gets only its protocol written.

@@ -57,13 +57,45 @@
 				collection = items[0] as MetadataCollection;
 			}
 		}
+
+		/// <summary>
+		/// Joins a folder below a destination, with '/' between the parts. Backslashes in the folder are
+		/// taken as '/', empty segments are dropped and a trailing '/' of the destination is not doubled.
+		/// Returns the destination unchanged if it is null or empty, or if the folder names no segment.
+		/// </summary>
+		protected static string AppendFolder(string destination, string folder)
+		{
+			if (string.IsNullOrEmpty(destination) || string.IsNullOrEmpty(folder))
+			{
+				return destination;
+			}
+			string[] segments = folder.Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0)
+			{
+				return destination;
+			}
+			return destination.TrimEnd('/') + "/" + string.Join("/", segments);
+		}
 	}
 
 	/// <summary>
-	/// Delivery to an FTP server, as the user of the configured transfer service.
+	/// Delivery to an FTP server, as the user of the configured transfer service, into an optional
+	/// folder below the service's host.
 	/// </summary>
 	public class FtpScan : TransferMethodBase
 	{
+		private string _folder;
+
+		/// <summary>
+		/// Gets or sets the folder, relative to the service's host, that the document is delivered into.
+		/// Segments are separated by '/' or '\'; null or empty delivers to the host itself.
+		/// </summary>
+		public string Folder
+		{
+			get { return _folder; }
+			set { _folder = value; }
+		}
+
 		protected override string Protocol
 		{
 			get { return "FTP"; }
@@ -74,7 +106,7 @@
 			base.SetDeliveryInfo(deliveryInfo);
 			if (Service != null)
 			{
-				Set(deliveryInfo, Service.Config.Host, "ftp-destination", "delivery-access-point");
+				Set(deliveryInfo, AppendFolder(Service.Config.Host, Folder), "ftp-destination", "delivery-access-point");
 				Set(deliveryInfo, Service.Config.User, "ftp-destination", "Security", "UsernameToken", "user-name");
 				Set(deliveryInfo, Service.Config.Password, "ftp-destination", "Security", "UsernameToken", "password");
 			}
